When a test builds brain data, timing and links can be written straight onto an effect. Making a node run one random effect, or aiming an effect at another unique object, still takes a local variable and separate setter calls. An aimed effect also needs its target object wired up by hand. Let tests state both choices where the node or effect is built, and set up a unique target in one step. Use this to cover what is unchecked today: a random node following the link of the effect it ran, aimed effects keeping their delay and link, and random choice among aimed effects.

The brain data in these tests reads best when a whole node fits in one expression. `Brains.Log("hidden").With(BrainEffect.EffectTimingModes.AfterPrevious)` already works that way: the effect is created, its timing is set, and the result goes straight into `Brains.Node`. Two other choices a designer makes do not have that form. One is how a node executes, and the other is which object an effect acts on.

The random test shows the first gap. It builds `random` from the effects a, b and c, then calls `EditorSetExecuteType` on it in a second statement, and does the same for `nonRepeating` with x and y. The setter is only used as a statement there, so the node needs a local before it can go into `Brains.Data`. The local exists for the setter's sake and tells the reader nothing about the scenario.

The second gap is wider. In the context test, `hide` is created, then `EditorSetContextIsSelf(false)` and `EditorSetContextObject(mortyData)` are called on it. Before that, the target needs a `UniqueObjectData` instance, a brain object with the GameObject module, and a `UniqueObject` component whose `uniqueObjectData` field is set through `JobScene.Set`. That is a lot of ceremony for one aimed effect, and a second target would repeat all of it.

The awkwardness matters because it discourages cases that combine features. In the random test the logged effects carry no link, so it says nothing about what happens after the pick. In the context test the aimed effect has neither a delay nor a link of its own; only the following log depends on it. Both are ordinary things to put in an asset, and a mistake in either would pass these two tests.

I add two chainable helpers. `Picking` takes a node and an execute type, calls the same setter and returns the node. `On` takes an effect and a `UniqueObjectData`, turns the self context off, sets the context object and returns the effect. Because each returns what it was given, `On` and `With` can be combined in either order: they write different settings on the same object.

I considered giving `Node` an execute type argument instead. Its signature ends in `params BrainEffect[] effects`, so an optional argument cannot sit comfortably beside it, and a second overload would put the type ahead of the effects. The other test files call `Node` with an id followed by effects, and that form should stay exactly as it is. For the same reason I do not add a target parameter to `With`: most effects act on their own object, and the timing arguments are already positional.

`On` makes both context calls together on purpose. An effect that has a context object but still counts as self, or the reverse, is a half-made asset that no test here wants. Keeping the two calls in one helper means a new case cannot forget one of them. The comment that explains the self context belongs with the helper now, since that is where the calls live.

For the target object I add `Unique`, which returns the game object and hands back its data through an `out` parameter. It builds on `Object`, so the result is still inactive and its fields are set before it wakes; the test activates it itself, as it does now. The one thing it does beyond the present setup is give the data asset the object's name. That should only help when telling two targets apart, since the context test asserts on `morty.activeSelf` and the said messages, not on asset names.

The existing tests keep their meaning. With the present lines, `random` holds a, b and c and ends up with `OneRandomEffect`; with the new line it holds the same three effects and the same type, just in one statement. `hide` still calls `SetActiveSelf` with false in the context of `mortyData`, so after three frames `morty` is still expected to be inactive. None of the assertions in either test changes.

The first new case is about the link out of a random node. Node 0 holds "left" linked to node 1 and "right" linked to node 2, and uses the non-repeating type. If the first run picks "left", the list should be "left", "after left"; running node 0 again must then give "right", "after right", for four messages in all. If the first pick is "right", the pairs swap. The assertions compare each follow-up with the message before it, so they hold for either order.

I choose the non-repeating type there rather than plain random because two runs then have to visit both links. With `OneRandomEffect` the same effect could come up twice and the other link would go untested, or the test would need many rounds to make that unlikely. The count of two after the first run also catches a runtime that follows both links, or runs both effects, instead of only the chosen one.

The second new case puts a delay and a link on an aimed effect. The door is to be hidden after 0.5 s, and node 1 says "closed" once that is done. At 0.3 s the door must still be active and nothing said; at 0.8 s it must be inactive and "closed" must be the only message. The case also asserts that `rick` stays active, which would fail if the effect ran on the object that owns the brain instead of the target.

The third case joins the two options. A non-repeating node has one effect that hides the door and one that hides the lamp. After the first run exactly one of them may be inactive, which `Assert.NotEqual` on the two `activeSelf` values states without knowing which was picked. After the second run both must be inactive. Each target is hidden once, so the case does not depend on whether an inactive object can still be reached, a question I would rather leave to its own test.

All three cases rest on the runtime treating links, delays and contexts as independent of one another, which is probably how it works but still has to be checked by running them. If one fails, I would read it as a finding about the brain runtime and not loosen the case. The helpers are additions only, so the other test files that build data through `Brains.Node`, `Brains.Effect` and `Brains.Object` compile and behave as they do today.

@@ -74,10 +74,32 @@
             return effect;
         }
 
+        /// <summary>
+        /// Aims the effect at another object and returns it, so it chains with With in either
+        /// order. With the self context turned off, the effect is aimed through target at the
+        /// object whose UniqueObject holds that data, and uses that object's modules.
+        /// </summary>
+        public static BrainEffect On(this BrainEffect effect, UniqueObjectData target)
+        {
+            effect.EditorSetContextIsSelf(false);
+            effect.EditorSetContextObject(target);
+            return effect;
+        }
+
         public static BrainNode Node(int id, params BrainEffect[] effects)
         {
             BrainNode node = new BrainNode(id);
             node.Effects.AddRange(effects);
+            return node;
+        }
+
+        /// <summary>
+        /// Sets how the node chooses among its effects and returns it, so a random node can be
+        /// written in place as an argument of Data.
+        /// </summary>
+        public static BrainNode Picking(this BrainNode node, BrainNode.ExecuteTypes type)
+        {
+            node.EditorSetExecuteType(type);
             return node;
         }
 
@@ -99,6 +121,20 @@
             {
                 go.AddComponent(module);
             }
+            return go;
+        }
+
+        /// <summary>
+        /// A brain object without data of its own that effects of other brains can be aimed at:
+        /// pass identity to On. Like Object, it is returned inactive, with its fields set before
+        /// it wakes.
+        /// </summary>
+        public static GameObject Unique(string name, out UniqueObjectData identity, params Type[] modules)
+        {
+            identity = ScriptableObject.CreateInstance<UniqueObjectData>();
+            identity.name = name;
+            GameObject go = Object(name, null, modules);
+            JobScene.Set(go.AddComponent<UniqueObject>(), "uniqueObjectData", identity);
             return go;
         }
 
@@ -192,10 +228,8 @@
         [Fact]
         public void RandomNodesRunOneEffectAndTheNonRepeatingOneNeverTheSameTwice()
         {
-            BrainNode random = Brains.Node(0, Brains.Log("a"), Brains.Log("b"), Brains.Log("c"));
-            random.EditorSetExecuteType(BrainNode.ExecuteTypes.OneRandomEffect);
-            BrainNode nonRepeating = Brains.Node(1, Brains.Log("x"), Brains.Log("y"));
-            nonRepeating.EditorSetExecuteType(BrainNode.ExecuteTypes.OneRandomEffectNonRepeating);
+            BrainNode random = Brains.Node(0, Brains.Log("a"), Brains.Log("b"), Brains.Log("c")).Picking(BrainNode.ExecuteTypes.OneRandomEffect);
+            BrainNode nonRepeating = Brains.Node(1, Brains.Log("x"), Brains.Log("y")).Picking(BrainNode.ExecuteTypes.OneRandomEffectNonRepeating);
             BrainControlledObjectInstance brain = Brains.Object("Rick", Brains.Data("Random", random, nonRepeating)).GetComponent<BrainControlledObjectInstance>();
             brain.gameObject.SetActive(true);
 
@@ -217,6 +251,31 @@
             {
                 Assert.NotEqual(said[i - 1], said[i]);
             }
+        }
+
+        [Fact]
+        public void ARandomNodeFollowsOnlyTheLinkOfTheEffectItPicked()
+        {
+            BrainNode choice = Brains.Node(0,
+                Brains.Log("left").With(BrainEffect.EffectTimingModes.Normal, 0f, 1),
+                Brains.Log("right").With(BrainEffect.EffectTimingModes.Normal, 0f, 2)).Picking(BrainNode.ExecuteTypes.OneRandomEffectNonRepeating);
+            BrainData data = Brains.Data("Choice", choice,
+                Brains.Node(1, Brains.Log("after left")),
+                Brains.Node(2, Brains.Log("after right")));
+            BrainControlledObjectInstance brain = Brains.Object("Rick", data).GetComponent<BrainControlledObjectInstance>();
+            brain.gameObject.SetActive(true);
+
+            // Either effect may come first, but only the node it links to may follow.
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal(2, said.Count);
+            Assert.Equal("after " + said[0], said[1]);
+
+            // No repeat is allowed, so the second run takes the other effect and the other link.
+            brain.CurrentRuntimeStatusController.MainBrainStatus.ExecuteNodeByID(0);
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Equal(4, said.Count);
+            Assert.NotEqual(said[0], said[2]);
+            Assert.Equal("after " + said[2], said[3]);
         }
 
         [Fact]
@@ -264,21 +323,62 @@
         [Fact]
         public void EffectInTheContextOfAnotherUniqueObjectRunsOnThatObject()
         {
-            UniqueObjectData mortyData = ScriptableObject.CreateInstance<UniqueObjectData>();
-            GameObject morty = Brains.Object("Morty", null, typeof(BrainControlledModule_GameObject));
-            JobScene.Set(morty.AddComponent<UniqueObject>(), "uniqueObjectData", mortyData);
+            GameObject morty = Brains.Unique("Morty", out UniqueObjectData mortyData, typeof(BrainControlledModule_GameObject));
             morty.SetActive(true);
-            BrainEffect hide = Brains.Effect<BrainControlledModule_GameObject>("SetActiveSelf", false);
-            // With the self context turned off, the effect is aimed through mortyData at the
-            // object whose UniqueObject holds that data, and uses that object's GameObject module.
-            hide.EditorSetContextIsSelf(false);
-            hide.EditorSetContextObject(mortyData);
+            BrainEffect hide = Brains.Effect<BrainControlledModule_GameObject>("SetActiveSelf", false).On(mortyData);
             Brains.Object("Rick", Brains.Data("Hide", Brains.Node(0, hide, Brains.Log("hidden").With(BrainEffect.EffectTimingModes.AfterPrevious)))).SetActive(true);
 
             EngineLoop.RunFrames(3);
 
             Assert.False(morty.activeSelf);
             Assert.Equal(new[] { "hidden" }, said);
+        }
+
+        [Fact]
+        public void AnAimedEffectKeepsItsDelayAndItsLink()
+        {
+            GameObject door = Brains.Unique("Door", out UniqueObjectData doorData, typeof(BrainControlledModule_GameObject));
+            door.SetActive(true);
+            BrainData data = Brains.Data("Close",
+                Brains.Node(0, Brains.Effect<BrainControlledModule_GameObject>("SetActiveSelf", false).On(doorData).With(BrainEffect.EffectTimingModes.Normal, 0.5f, 1)),
+                Brains.Node(1, Brains.Log("closed")));
+            GameObject rick = Brains.Object("Rick", data);
+            rick.SetActive(true);
+
+            // At 0.3 s the 0.5 s delay is still running, so the door is untouched.
+            EngineLoop.RunSeconds(0.3f);
+            Assert.True(door.activeSelf);
+            Assert.Empty(said);
+
+            // By 0.8 s the door is hidden, not the object whose brain ran the effect, and node 1
+            // has followed.
+            EngineLoop.RunSeconds(0.5f);
+            Assert.False(door.activeSelf);
+            Assert.True(rick.activeSelf);
+            Assert.Equal(new[] { "closed" }, said);
+        }
+
+        [Fact]
+        public void ARandomNodePicksAmongEffectsAimedAtDifferentObjects()
+        {
+            GameObject door = Brains.Unique("Door", out UniqueObjectData doorData, typeof(BrainControlledModule_GameObject));
+            door.SetActive(true);
+            GameObject lamp = Brains.Unique("Lamp", out UniqueObjectData lampData, typeof(BrainControlledModule_GameObject));
+            lamp.SetActive(true);
+            BrainNode hideOne = Brains.Node(0,
+                Brains.Effect<BrainControlledModule_GameObject>("SetActiveSelf", false).On(doorData),
+                Brains.Effect<BrainControlledModule_GameObject>("SetActiveSelf", false).On(lampData)).Picking(BrainNode.ExecuteTypes.OneRandomEffectNonRepeating);
+            BrainControlledObjectInstance brain = Brains.Object("Rick", Brains.Data("HideOne", hideOne)).GetComponent<BrainControlledObjectInstance>();
+            brain.gameObject.SetActive(true);
+
+            // The first run hides exactly one of the two, the second run the other.
+            EngineLoop.RunFrames(3);
+            Assert.NotEqual(door.activeSelf, lamp.activeSelf);
+
+            brain.CurrentRuntimeStatusController.MainBrainStatus.ExecuteNodeByID(0);
+            EngineLoop.RunFrames(3);
+            Assert.False(door.activeSelf);
+            Assert.False(lamp.activeSelf);
         }
 
         [Fact]
